These pole shader tests do their most repeated work the slow way. Every frame of a wait looks the swap's mode up by reflection, or reads the shader name of one water surface after another. The stand-in Deep North takes a square root at each place it is asked about. Make that repeated work cheap, with the same waits, messages and checks as today. The comment saying another mod's region source answers for every place rests on two places only, so check it over a whole spread of them, and pin down where the stand-in Deep North begins.

Three pieces of code in these tests run far more often than the rest: the condition that waits for the swap's mode, the condition that waits for a water surface drawn with the mod's shader, and the Harmony prefix that stands in for another mod's Deep North. The first two are asked again and again while frames run. The prefix answers for single places, and world generation probably asks it about a great many of them. Everything else is set up or asserted once, so I leave it alone.

Today Mode calls Api.GetProperty("Mode").GetValue(null) whenever it is read, and UntilMode reads it inside the waiting lambda. Each poll therefore pays for a member lookup by name and a reflective invocation, just to compare one string. The property is the same one throughout the wait, so only its value needs fetching again.

I bind the getter to a Func<string> when the wait begins and call that delegate in the lambda. The value must stay live, because the wait exists to see it change. Caching the string would be wrong; caching the way to reach it is right. UntilMode("scale 1.75") still finishes on the first poll where the getter returns that text, and the description handed to WaitFor is still "the swap's mode scale 1.75".

A static readonly delegate would save one more binding per wait, but if the API's shape ever changed, a failed binding in a static initialiser would bring down every test in the class with a type initialisation error. Binding inside UntilMode keeps such a failure in the test that needs the mode. One binding per wait costs nothing worth chasing. With the getter bound there, the Mode property has no reader left, so it goes.

The binding is stricter than the old cast: the property has to be static and typed as a string. GetValue(null) together with the cast to string already makes both very likely. RegionAt is similar. It is invoked with two floats and compared with an int, so Func<float, float, int> is probably its exact signature, and a mismatch would fail loudly when the delegate is created, not silently give a wrong answer.

The water condition goes through WaterVolume.Instances and compares the name of each surface's shader with "BetterContinents/Water". In Unity, reading an object's name hands back a fresh managed string. Surfaces mostly share a shader, so the same name is probably read once per surface on every poll, only to reach the same verdict about the same object.

What can change between polls is which shader a surface's material uses, not what a given shader is called. So I still read sharedMaterial.shader from every surface on every poll, and remember only the shaders whose name has already turned out to be a different one. Suppose three surfaces share one such shader: the present condition reads three names per poll, while the new one reads a single name on the first poll and none afterwards. Once a surface gets the mod's shader, that object is not in the set, its name is read, and the wait ends.

Looking the wanted shader up front and comparing references would be shorter, but it would assume the shader can be found before the sea is drawn, and that there is only one object of that name. The set needs neither assumption. It belongs to the single wait, so no verdict leaks into another world or another test. A surface with no shader still throws when the name is read, just as it does now.

The prefix builds a Vector2 and asks for its magnitude, which means a square root, only to compare it with 9000. Comparing x * x plus the squared offset with 9000f * 9000f gives the same answer without it. At (3000, 4000) the offset is 8000 and the squares sum to 73,000,000, which is below 81,000,000; the magnitude is about 8544, also inside the circle, so both forms say false. At (6000, 4000) the sum is 100,000,000 and the magnitude 10000, so both say true.

The edge deserves care, because the comparison is strict. The square of 9000 is exactly representable as a float, so a place exactly on the circle, such as (0, 5000), stays outside the Deep North in both forms. The forms can part only at the very next float above 81,000,000, where the root rounds back down to 9000. That is a sliver well under a thousandth of a unit wide, and it does not matter for a circle made up to differ from the game's. The prefix keeps its parameter names, since Harmony matches arguments by name, and it still returns false so the original method is skipped.

Because that formula now says less plainly what it means, I want it pinned in two ways. A theory puts places on the circle and one unit outside it, north, east, west and south, and one unit inside it to the north and east, with the expected answer written out. Its result starts as the opposite of what is expected, so a prefix that never wrote to it would be caught. It also asserts that the prefix returns false.

The second way walks a grid from -12000 to 12000 in steps of 250 on both axes, 9409 places, and compares the prefix with the distance as the old line measured it. The grid includes (0, 5000) and (9000, -4000), which lie exactly on the circle. Its points are spaced so that none falls in the rounding sliver: the first sum above 81,000,000 is 62,500 away.

For the region source, the comment claims an answer for every place, yet only (5000, 0) and (-5000, 0) are asked about. I keep those two calls through Call, since they exercise the reflective route, and add a sweep from -9500 to 9500 in steps of 500 on both axes. Through one bound delegate that is 1521 direct calls, with 741 places expecting 2 and 780 expecting 0, including the column at x = 0 where the source's strict comparison gives 0. The expected value comes from the source itself, so the check states exactly what the comment says.

Both sweeps collect the places that disagree and assert once that the list is empty. An assertion with its own message at every place would build thousands of strings that nobody reads, while a list of wrong places is more use when something fails. The region sweep runs while the mode is "regions" and before the copy without rings is looked at, so it asks for no further frames and should leave the count of changes alone.

@@ -21,10 +21,15 @@
 
         private static object Call(string method, params object[] args) => Api.GetMethod(method).Invoke(null, args);
 
-        private static string Mode => (string)Api.GetProperty("Mode").GetValue(null);
+        /// <summary>A static method of the API as a delegate, for what is asked every frame or at every place.</summary>
+        private static T Bound<T>(System.Reflection.MethodInfo method) where T : Delegate => (T)Delegate.CreateDelegate(typeof(T), method);
 
         /// <summary>Runs frames until the swap's mode is the one asked for.</summary>
-        private static void UntilMode(string mode) => HostFixture.WaitFor(() => Mode == mode, "the swap's mode " + mode);
+        private static void UntilMode(string mode)
+        {
+            Func<string> current = Bound<Func<string>>(Api.GetProperty("Mode").GetMethod);   // looked up once a wait, read every frame
+            HostFixture.WaitFor(() => current() == mode, "the swap's mode " + mode);
+        }
 
         /// <summary>The GL Core program text of the first shader of a bundle file, its blob's LZ4 block decoded.</summary>
         private static string Program(string file)
@@ -39,11 +44,25 @@
             return Encoding.Latin1.GetString(program);
         }
 
+        /// <summary>Whether a water surface is drawn with the shader of this name. Asked every frame, so the shaders found to have another name are kept and not read again.</summary>
+        private static bool AnySurfaceDrawnWith(string name, HashSet<Shader> otherShaders)
+        {
+            foreach (WaterVolume volume in WaterVolume.Instances)
+            {
+                Shader shader = volume.m_waterSurface.sharedMaterial.shader;
+                if (otherShaders.Contains(shader)) continue;
+                if (shader.name == name) return true;
+                otherShaders.Add(shader);
+            }
+            return false;
+        }
+
         [Fact]
         public void ACopyIsMadeWithItsRingsRescaledCachedReusedAndServedThroughTheApi()
         {
             var enabled = (BepInEx.Configuration.ConfigEntry<bool>)BcGet("BetterContinents.PoleShaderSwap", "Enabled");
             string cache = Path.Combine(Paths.CachePath, "BetterContinents", "poleshaders");
+            Func<float, float, int> regionAt = Bound<Func<float, float, int>>(Api.GetMethod("RegionAt"));
             int changes = 0;
             Action changed = () => changes++;
             Api.GetEvent("Changed").AddEventHandler(null, changed);
@@ -78,6 +97,15 @@
                 UntilMode("regions");
                 Assert.Equal(2, Call("RegionAt", 5000f, 0f));
                 Assert.Equal(0, Call("RegionAt", -5000f, 0f));
+                List<Vector2> wrong = new List<Vector2>();
+                for (float x = -9500f; x <= 9500f; x += 500f)
+                {
+                    for (float z = -9500f; z <= 9500f; z += 500f)
+                    {
+                        if (regionAt(x, z) != source(x, z)) wrong.Add(new Vector2(x, z));
+                    }
+                }
+                Assert.Empty(wrong);
                 Assert.NotSame(copy, Call("CurrentFor", "Custom/Heightmap"));
                 Assert.Single(Directory.GetFiles(cache, "b7b69eaf-*_pole1nn"));
 
@@ -130,7 +158,9 @@
         /// <summary>Another mod's Deep North, nearer than the game's circle, so this world's sea is not the game's.</summary>
         private static bool NearerDeepNorth(float x, float y, ref bool __result)
         {
-            __result = new Vector2(x, y + 4000f).magnitude > 9000f;
+            // Run for every place the sea field asks about: the squares are compared, without a root.
+            float north = y + 4000f;
+            __result = x * x + north * north > 9000f * 9000f;
             return false;
         }
 
@@ -152,7 +182,8 @@
                     AccessTools.Field(settings.GetType(), field).SetValue(settings, value);
                 GameScene.SaveWorld();
                 GameScene.LoadWorld("BcOwnSea");
-                HostFixture.WaitFor(() => WaterVolume.Instances.Any(v => v.m_waterSurface.sharedMaterial.shader.name == "BetterContinents/Water"), "a water surface drawn with BetterContinents/Water");
+                HashSet<Shader> otherShaders = new HashSet<Shader>();
+                HostFixture.WaitFor(() => AnySurfaceDrawnWith("BetterContinents/Water", otherShaders), "a water surface drawn with BetterContinents/Water");
             }
             finally
             {
@@ -164,5 +195,39 @@
                 headless.SetValue(null, null);
             }
         }
+
+        [Theory]
+        [InlineData(0f, 4999f, false)]
+        [InlineData(0f, 5000f, false)]   // on the circle itself
+        [InlineData(0f, 5001f, true)]
+        [InlineData(8999f, -4000f, false)]
+        [InlineData(9000f, -4000f, false)]
+        [InlineData(9001f, -4000f, true)]
+        [InlineData(-9000f, -4000f, false)]
+        [InlineData(-9001f, -4000f, true)]
+        [InlineData(0f, -13000f, false)]
+        [InlineData(0f, -13001f, true)]
+        public void TheOtherModsDeepNorthBeginsPastItsCircle(float x, float y, bool expected)
+        {
+            bool result = !expected;
+            Assert.False(NearerDeepNorth(x, y, ref result));   // the game's own method is skipped
+            Assert.Equal(expected, result);
+        }
+
+        [Fact]
+        public void TheOtherModsDeepNorthIsTheOneMeasuredByDistance()
+        {
+            List<Vector2> wrong = new List<Vector2>();
+            for (float x = -12000f; x <= 12000f; x += 250f)
+            {
+                for (float y = -12000f; y <= 12000f; y += 250f)
+                {
+                    bool result = false;
+                    NearerDeepNorth(x, y, ref result);
+                    if (result != (new Vector2(x, y + 4000f).magnitude > 9000f)) wrong.Add(new Vector2(x, y));
+                }
+            }
+            Assert.Empty(wrong);
+        }
     }
 }
